The MELVARIA tests check values that nothing has waited for. Setup continues once the engines count as running, although the first test then checks pressures, totals, limits and the second unit's connection. The commands test waits only for the stop command to reach the pump, then expects the results of the four earlier commands to be there too. A slow or reordered delivery can therefore fail a correct program. Each of these expected values should get reasonable time to appear, and one that never does must still fail, showing expected and actual. No existing check may be lost or weakened.

These tests drive real asynchronous traffic between the pump stand-ins and the units, so every value they look at appears at a moment the test does not control. The code already accepts this in places, with `CoreSetup.Until` polling for a condition. What bothers me is that the conditions it polls for are narrower than the assertions that come after them.

The setup ends by waiting for three things: the first unit is connected, its engine is running, and the second unit's engine is running. The second unit's `Connected` is not among them. The first test is synchronous and goes straight to asserting that `Connected` is true there, along with a discharge pressure of 7500, a suction pressure of 60, a total of 125.5, a set point of 10000 and a gear maximum of 9. None of those follow from an engine counting as running. They probably arrive with the same readings, but whether they are all stored before the running flag turns true is a detail of the unit, and the test should not depend on it.

Take one interleaving. The engine speed of 700 is already stored and `EngineIsRunning` is true, while `PumpTotal` still holds 0 because it is filled in a moment later. Under the present lines setup finishes, the test runs, and `Assert.Equal(125.5f, pump.DeviceData.PumpTotal.Value)` fails at once with 0 as the actual value. Nothing is wrong with the program in that case. The test has only looked too early.

The commands test has the same weakness in a form its own comment spells out. It sends speed, gear, set point, totalizer reset and stop, waits until `SOFTWARE_STOP_ENGINE` reads 1, and treats that as proof that the other four have landed. Being sent last is not the same as arriving last. If the stop overtakes the speed command, `Sample("POWERTRAIN1.SOFTWARE_REQUESTED_RPM")` may still have no entry, the helper returns `double.NaN`, and the comparison with 1300 fails. Whether commands can really overtake each other depends on how the unit sends them, which I still have to check. The test should be right either way, because delivery order is not what it sets out to prove.

There is a subtler gap in the same place. `pump.DeviceData.GearControl` is the unit's own value, not the pump's. The wait looks at the pump's sample, so the unit may update its side only after the pump has answered. Even strictly ordered delivery would not promise that the unit's gear reads 3 at the instant the pump shows the stop.

One remedy is to widen the `CoreSetup.Until` conditions until they repeat every expected value. I don't like that for two reasons. Each expectation would be written twice, once in the condition and once in the assertion, and the two would drift apart. A timeout on a long boolean chain also says nothing about which part was false. A fixed delay before the assertions is worse still: it slows every good run and is still a guess on a slow machine.

What I want is to wait on the assertions themselves. A small private helper, `Eventually`, takes the checks as an action, runs them, and returns as soon as a whole pass succeeds. If an assertion fails and less than five seconds have gone by, it pauses for 20 milliseconds and tries again. After that the exception filter no longer matches, so the last assertion failure leaves the helper with its expected and actual values intact. It catches only `Xunit.Sdk.XunitException`, so any other exception from the checks, such as a null reference, still surfaces immediately and is not retried away.

With that in place the two examples come out differently. While the total reads 0 the pass fails, the helper waits and retries, and once the total reads 125.5 the whole group succeeds. If the total stays at 0, the test fails after about five seconds with the same expected 125.5 against actual 0 as now. For the commands, a NaN requested speed is retried until it becomes 1300, and a wrong speed of, say, 1200 still fails once the time is up, showing 1200.

Retrying must not make the checks any softer. All assertions in a group have to hold in one and the same pass, so a value that appears and disappears before the others arrive does not count. No expected value changes. The first test becomes asynchronous, which xunit supports and which the other two tests already are. In the commands test the stop sample turns into one more assertion in the group, so it is still required to be 1.

One check does not belong inside the retry: that PUMP_B has received no `SET_CONTROL_VARIABLE` command. A check that something is absent passes on its first try, so retrying adds nothing, and it is most useful as late as possible. I keep it as a plain assertion after the group, when every command is known to have taken effect on PUMP_A. That is no earlier than it happens now, and usually a little later. It still cannot rule out a stray command arriving afterwards, and I don't claim it does.

In the setup I add the second unit's `Connected` to the final wait, so that every test starts with both units connected and running. The condition stays short because setup only has to establish that common state. Waiting for the particular readings belongs to the test that checks them. Two comments need rewording as well: the one saying the test waits for the stop sample and only then checks the others would be false, and the one joining the 1300 rpm expectation with the PUMP_B check has to be split, since those checks now sit apart.

The last wait in the commands test, for a total of 0 and a set point of 8000 after fresh readings, already polls for exactly the values it cares about, so it can stay. Since the change only concerns when assertions are evaluated, there is no new behaviour to cover with another test. The thing to confirm is that the helper cannot hide a failure: with a deliberately wrong expected value, the test must fail after the limit and print both numbers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using MelvariaPumpStub;
 using PumpControl;
@@ -47,7 +48,9 @@
                 await CoreSetup.Until(() => mpc.telnoRel.GetPumpByName(s.Name)?.HmiSettings != null); // read after the sensor metadata; speed commands need its engine
                 Assert.True(await s.SendReadingsAsync());
             }
-            await CoreSetup.Until(() => pump.DeviceData.Connected && pump.DeviceData.EngineIsRunning && mpc.Devices[1].DeviceData.EngineIsRunning);
+            // Every test starts with both units connected and running.
+            await CoreSetup.Until(() => pump.DeviceData.Connected && pump.DeviceData.EngineIsRunning
+                && mpc.Devices[1].DeviceData.Connected && mpc.Devices[1].DeviceData.EngineIsRunning);
         }
 
         public async Task DisposeAsync()
@@ -60,21 +63,46 @@
 
         private double Sample(string name) => stub.Samples.GetValueOrDefault(name, double.NaN);
 
+        /// <summary>
+        /// Repeats the checks until all of them hold in one pass. After five seconds the failure of the
+        /// last pass is let through, so it still shows the expected and the actual value.
+        /// </summary>
+        private static async Task Eventually(Action checks)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    checks();
+                    return;
+                }
+                catch (Xunit.Sdk.XunitException) when (waited.Elapsed < TimeSpan.FromSeconds(5))
+                {
+                    await Task.Delay(20);
+                }
+            }
+        }
+
         [Fact]
-        public void RegisteredPump_IsConnectedAndItsReadingsReachDeviceData()
+        public async Task RegisteredPump_IsConnectedAndItsReadingsReachDeviceData()
         {
-            Assert.True(pump.DeviceData.IsActive);
-            Assert.Equal(700, pump.DeviceData.EngineSpeed.Value);
-            Assert.True(pump.DeviceData.EngineIsRunning);
-            Assert.Equal(7500, pump.DeviceData.PumpDischargePressure.Value);
-            Assert.Equal("psi", pump.DeviceData.PumpDischargePressure.Unit);
-            Assert.Equal(60, pump.DeviceData.PumpSuctionPressure.Value);
-            Assert.Equal(125.5f, pump.DeviceData.PumpTotal.Value);
-            Assert.Equal(10000, pump.DeviceData.OverpressureSetPoint.Value);
-            Assert.Equal(9, pump.DeviceData.GearControlMax);
-            // The other unit has the pump named PUMP_B, on its own address.
-            Assert.True(mpc.Devices[1].DeviceData.Connected);
-            Assert.Equal(900, mpc.Devices[1].DeviceData.EngineSpeed.Value);
+            // A running engine does not mean that the other readings are in yet.
+            await Eventually(() =>
+            {
+                Assert.True(pump.DeviceData.IsActive);
+                Assert.Equal(700, pump.DeviceData.EngineSpeed.Value);
+                Assert.True(pump.DeviceData.EngineIsRunning);
+                Assert.Equal(7500, pump.DeviceData.PumpDischargePressure.Value);
+                Assert.Equal("psi", pump.DeviceData.PumpDischargePressure.Unit);
+                Assert.Equal(60, pump.DeviceData.PumpSuctionPressure.Value);
+                Assert.Equal(125.5f, pump.DeviceData.PumpTotal.Value);
+                Assert.Equal(10000, pump.DeviceData.OverpressureSetPoint.Value);
+                Assert.Equal(9, pump.DeviceData.GearControlMax);
+                // The other unit has the pump named PUMP_B, on its own address.
+                Assert.True(mpc.Devices[1].DeviceData.Connected);
+                Assert.Equal(900, mpc.Devices[1].DeviceData.EngineSpeed.Value);
+            });
         }
 
         [Fact]
@@ -85,19 +113,22 @@
             pump.DeviceCommands.SendCommand(new CommandModel(Commands.DeviceCommands.Commands.OverpressureSetPoint, 8000f));
             pump.DeviceCommands.SendCommand(new CommandModel(Commands.DeviceCommands.Commands.ResetTotalizer, CommandModes.Set));
             pump.DeviceCommands.SendCommand(new CommandModel(Commands.DeviceCommands.Commands.StopEngine, CommandModes.Set));
-            // The stop command is the last one sent; the test waits for its sample and only then
-            // checks the others.
-            await CoreSetup.Until(() => Sample("POWERTRAIN1.SOFTWARE_STOP_ENGINE") == 1);
+            // The stop command is the last one sent, but not necessarily the last to take effect, so
+            // the result of every command is waited for.
+            await Eventually(() =>
+            {
+                Assert.Equal(1, Sample("POWERTRAIN1.SOFTWARE_STOP_ENGINE"));
+                // A speed of 50 is expected to arrive as a requested 1300 rpm.
+                Assert.Equal(1300, Sample("POWERTRAIN1.SOFTWARE_REQUESTED_RPM"));
+                Assert.Equal(3, Sample("POWERTRAIN1.TRANS_GEAR_CONTROL_REQUEST"));
+                Assert.Equal(3, pump.DeviceData.GearControl);
+                Assert.Equal(8000, Sample("POWERTRAIN1.PRESSURE_TRIP_SET_POINT"));
+                Assert.Equal(0, Sample("POWERTRAIN1.PUMP_FLOW_TOTAL"));
+            });
 
-            // A speed of 50 is expected to arrive as a requested 1300 rpm on PUMP_A, with no
-            // SET_CONTROL_VARIABLE command on PUMP_B. This shows a command reaches only the unit
-            // it was sent for.
-            Assert.Equal(1300, Sample("POWERTRAIN1.SOFTWARE_REQUESTED_RPM"));
+            // With all of them in effect on PUMP_A, PUMP_B has no SET_CONTROL_VARIABLE command. This
+            // shows a command reaches only the unit it was sent for.
             Assert.Empty(stubB.Commands.Where(c => (string)c["commandId"] == "SET_CONTROL_VARIABLE"));
-            Assert.Equal(3, Sample("POWERTRAIN1.TRANS_GEAR_CONTROL_REQUEST"));
-            Assert.Equal(3, pump.DeviceData.GearControl);
-            Assert.Equal(8000, Sample("POWERTRAIN1.PRESSURE_TRIP_SET_POINT"));
-            Assert.Equal(0, Sample("POWERTRAIN1.PUMP_FLOW_TOTAL"));
             Assert.True(await stub.SendReadingsAsync());
             await CoreSetup.Until(() => pump.DeviceData.PumpTotal.Value == 0 && pump.DeviceData.OverpressureSetPoint.Value == 8000);
         }
